Listening to events on an IAcSmSheetSet is awkward. Register returns a bare int cookie, and the caller has to keep it and pass the same value to Unregister. A lost or outdated cookie leaves the handler attached with no obvious way to detach it. It gets worse when a handler must be silenced for a while, because every new Register call produces another cookie to track. Callers should be able to subscribe, pause, resume and reliably end a subscription without handling cookies. The COM contract must stay exactly as it is, and direct Register and Unregister calls must keep working.

The interface exposes events through two raw members. Register takes an IAcSmEvents handler and returns an int, and Unregister takes an int and returns nothing. The comment on Register tells the caller to keep the cookie and pass the same value back. That comment is the only thing that ties the two calls together, because the type system sees an ordinary int that can be dropped, overwritten or mixed up with another one.

The simplest failure is an exception between the two calls. If a caller stores the cookie in a local variable and the work that follows throws, Unregister is skipped unless the caller has written a try/finally block. C# already has an idiom for this in IDisposable and the using statement, but an int cannot take part in it. So the first thing I want is an object that owns the registration.

The second failure appears when a handler has to be quiet for a while, for example during a series of changes made by the same code that listens. With the raw members that means Unregister, then the work, then Register again, and the second Register returns its own cookie. Any copy of the first cookie is then out of date, and nothing in the signatures warns about it.

A concrete case makes this clear. Suppose Register returns 7, the caller passes 7 to Unregister, does its work, and registers again, this time receiving 9. If the cleanup code still holds 7, it calls Unregister(7) and the registration behind 9 stays in place. With the new type, Suspend sends 7, Resume stores 9 over it, and Dispose sends 9. The caller never sees either number, so there is no stale copy to pass.

The obvious place for a friendlier method would be the interface itself, but that is ruled out. It is an InterfaceIsIUnknown ComImport interface, and its summary already says that adding, removing or reordering a member shifts every later slot. Even a member appended after UpdateSheetCustomProps would claim a slot that the native interface does not define, so calling it would be wrong. The convenience therefore has to be ordinary managed code that calls the two existing members from outside.

I settle on an extension method, Subscribe, which returns an AcSmSheetSetEventRegistration. The extension method makes the feature easy to find on a sheet set without touching the vtable. The registration holds the sheet set, the handler, the current cookie and two flags. Its constructor is internal and makes no native call. Subscribe builds the object and calls Resume, so the first registration and every later one go through the same code.

I considered an object that can only be disposed. It would solve the exception case, but a caller who needs a pause would have to dispose it and subscribe again, replacing the variable each time. That is the same bookkeeping with a different type. Suspend and Resume keep one object valid for the whole life of the subscription, which is why they belong in the first version.

The order of the native call and the state change matters. A failing HRESULT surfaces as an exception here, so either call can throw. Suspend clears the registered flag only after Unregister has returned, and Resume sets it only after Register has returned. If Unregister throws, the object still considers itself active. Resume then does nothing instead of adding the handler a second time, and the caller can try Suspend or Dispose again with the same cookie.

Dispose calls Suspend and then marks the object as disposed. A second Dispose finds nothing registered and makes no native call, as the IDisposable convention expects. If Unregister fails during Dispose, the exception reaches the caller. Inside a using block it can replace an exception thrown by the body, which is a real cost. I still prefer that to swallowing it, because the caller would otherwise believe that the handler is gone, and the rest of this interface reports failures in the same way.

Repeated calls need a defined meaning. Suspend on a paused registration and Resume on an active one both do nothing, and calls are not counted, so two Suspend calls followed by one Resume leave the handler active. A counter would support nested pauses, but a missed Resume would then silence the handler without any sign. Resume after Dispose throws ObjectDisposedException, since quietly attaching a handler that its owner has given up would recreate the leak.

I leave out a finalizer on purpose. It would run on the finalizer thread, at a time when the COM wrapper may already be unusable, and a COM object is usually tied to the apartment that created it. An exception there could also take the process down. The consequence is that a registration that is never disposed stays attached, exactly as a forgotten cookie does today, and the comment on the class says so. For similar reasons I add no locking: the object is meant to be used from the thread that uses the sheet set.

Existing callers see no difference. Register and Unregister keep their signatures, attributes and order, and code that manages its own cookies continues to compile and behave as before. Whether any current caller should move to Subscribe still has to be checked separately. The two styles can coexist on one sheet set, because a registration only ever unregisters a cookie that it received itself.

The comments need to follow. The Register comment should point to Subscribe as the usual route and say that each call has its own cookie, and Unregister deserves a short comment of its own. The interface summary should say where helpers belong, so that the next person does not add one as a member. NotifyRegisteredEventHandlers should mention that a paused handler is not registered at that time. The header should say that the file now also contains managed code, because until now it describes only a declaration.

Tests can use a managed class that implements IAcSmSheetSet and records the calls, with Register returning 7 and then 9. They should pin that Subscribe registers once, that the sequence Suspend, Resume, Dispose sends 7 and later 9 to Unregister, and that a second Dispose sends nothing. One more case should make Unregister throw once and check that Resume does not register again and that the next Dispose retries the same cookie. The native side itself still needs a manual check, because a fake does not exercise the vtable.

@@ -5,6 +5,10 @@
  * the three IUnknown slots. Every member is redeclared with new because a ComImport interface's
  * vtable holds only the members it declares itself, so inherited ones must be repeated in their
  * native order. No member uses PreserveSig, so a failing HRESULT surfaces as an exception.
+ *
+ * After the interface come two plain managed types, AcSmSheetSetEventExtensions and
+ * AcSmSheetSetEventRegistration. They wrap Register and Unregister so that callers need not track
+ * cookies, and they take no part in the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +21,8 @@
     /// InterfaceIsIUnknown means calls go straight through the vtable rather than IDispatch, so
     /// adding, removing or reordering any member shifts every later slot and makes calls land on
     /// the wrong native method. The Guid must stay equal to the native IID, or casts to this
-    /// interface fail with InvalidCastException.
+    /// interface fail with InvalidCastException. Managed helpers therefore never go in here. Write
+    /// them as extension methods, as AcSmSheetSetEventExtensions does.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("85AF8C40-BF76-4966-917A-B34739C5FFF3")]
@@ -158,7 +163,9 @@
 
         /// <summary>
         /// The enum argument is marshaled as its underlying integer value. ComAliasName only
-        /// records the type-library name and has no effect on the call.
+        /// records the type-library name and has no effect on the call. A handler paused with
+        /// AcSmSheetSetEventRegistration.Suspend is not registered while it is paused, so it is not
+        /// among the handlers addressed here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void NotifyRegisteredEventHandlers([In][ComAliasName("ACSMCOMPONENTS12Lib.AcSmEvent")] AcSmEvent eventcode, [In][MarshalAs(UnmanagedType.Interface)] IAcSmPersist comp);
@@ -217,16 +224,121 @@
         new void Sync([In][MarshalAs(UnmanagedType.Interface)] AcadDatabase pXDb);
 
         /// <summary>
-        /// Register returns an int cookie. Keep it and pass the same value to Unregister, declared
-        /// right after, to drop the handler.
+        /// Register returns an int cookie that stands for this one registration. A caller that uses
+        /// it directly must keep the cookie and pass the same value to Unregister, declared right
+        /// after, to drop the handler. AcSmSheetSetEventExtensions.Subscribe does this bookkeeping
+        /// and is the usual way to listen.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int Register([In][MarshalAs(UnmanagedType.Interface)] IAcSmEvents eventHandler);
 
+        /// <summary>
+        /// Takes the cookie from the matching Register call. Registering a handler again gives a
+        /// cookie of its own, so do not reuse an earlier one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Unregister([In] int cookie);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void UpdateSheetCustomProps();
     }
+
+    /// <summary>
+    /// Adds event subscription to IAcSmSheetSet from outside the interface, so that its vtable
+    /// layout stays untouched.
+    /// </summary>
+    public static class AcSmSheetSetEventExtensions
+    {
+        /// <summary>
+        /// Registers the handler at once and returns the object that owns the registration. Dispose
+        /// that object to drop the handler.
+        /// </summary>
+        public static AcSmSheetSetEventRegistration Subscribe(this IAcSmSheetSet sheetSet, IAcSmEvents eventHandler)
+        {
+            if (sheetSet == null)
+            {
+                throw new ArgumentNullException("sheetSet");
+            }
+            if (eventHandler == null)
+            {
+                throw new ArgumentNullException("eventHandler");
+            }
+
+            AcSmSheetSetEventRegistration registration = new AcSmSheetSetEventRegistration(sheetSet, eventHandler);
+            registration.Resume();
+            return registration;
+        }
+    }
+
+    /// <summary>
+    /// Owns one handler registration on a sheet set, including its current cookie. Use it from the
+    /// thread that uses the sheet set. There is no finalizer, because the finalizer thread is no
+    /// safe place for a COM call, so a registration that is never disposed stays attached.
+    /// </summary>
+    public sealed class AcSmSheetSetEventRegistration : IDisposable
+    {
+        private readonly IAcSmSheetSet sheetSet;
+        private readonly IAcSmEvents eventHandler;
+        private int cookie;
+        private bool registered;
+        private bool disposed;
+
+        internal AcSmSheetSetEventRegistration(IAcSmSheetSet sheetSet, IAcSmEvents eventHandler)
+        {
+            this.sheetSet = sheetSet;
+            this.eventHandler = eventHandler;
+        }
+
+        /// <summary>
+        /// True while the handler is registered, false while it is paused or after Dispose.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return registered; }
+        }
+
+        /// <summary>
+        /// Unregisters the handler until Resume is called. Does nothing if it is already paused;
+        /// calls are not counted. If Unregister throws, the registration still counts as active, so
+        /// the call can be repeated with the same cookie.
+        /// </summary>
+        public void Suspend()
+        {
+            if (!registered)
+            {
+                return;
+            }
+
+            sheetSet.Unregister(cookie);
+            registered = false;
+        }
+
+        /// <summary>
+        /// Registers the handler again and stores the new cookie. Does nothing if it is active.
+        /// </summary>
+        public void Resume()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (registered)
+            {
+                return;
+            }
+
+            cookie = sheetSet.Register(eventHandler);
+            registered = true;
+        }
+
+        /// <summary>
+        /// Ends the subscription for good. A repeated call does nothing, unless the earlier one
+        /// failed in Unregister, in which case it tries again.
+        /// </summary>
+        public void Dispose()
+        {
+            Suspend();
+            disposed = true;
+        }
+    }
 }
